A host of the protocol selection control can bind to the chosen protocol, but the control has no notification of its own for when that protocol changes. Code-behind that has to react, for instance by resetting a port or path field, must route the value through a binding or listen to the selector inside the control. Please let hosts subscribe on the control itself, in markup or in code, under the name SelectedProtocolChanged, and receive both the previous and the new protocol. It should fire for user choices and for values set from outside. Existing bindings must keep working as they do.

SelectedProtocol is registered as a dependency property with a null default and the two-way flag, and nothing more. Its metadata has no change callback, so when the value moves, the control does nothing of its own. A binding hears about it through the property system, but a window that wants to run a piece of code has no member here to attach to. That is the gap: the header describes a control that keeps a view model and a Protocol in step with an inner selector, yet the result of that work is only offered as state, never as an event.

A host does have ways round this today, and none is good. The selector's own SelectionChanged event bubbles, so it can be caught on the control, but it reports items rather than protocols and ties the host to the fact that a selector sits inside. A property descriptor with a value-changed handler works too, but it is verbose, cannot be written in markup, and tends to keep the control alive until the handler is removed. I want the control to say it directly, in terms of Protocol.

The natural source for the notification is the SelectedProtocol property itself, not the selector. Both routes the header describes end in that property: a user choice is pushed into it, and an outside caller sets it directly. If I hooked the selector instead, I would have to translate items into protocols, and a value set from outside that matches no entry could be reported wrongly or not at all. A property changed callback in the metadata sees each effective change once, with the old and new values already in hand.

For the shape of the event I take a bubbling routed event with RoutedPropertyChangedEventHandler of Protocol. The framework already has that delegate and its argument class, with OldValue and NewValue, so no new types are needed and System.Windows is already imported. Bubbling lets a surrounding panel or window handle it for the controls below it, which is how WPF input controls usually behave. The callback is static, so it casts the sender and hands over to a protected virtual method that raises the event; a derived control can then react without subscribing to itself.

Take a control whose SelectedProtocol is null, and a user who picks an entry whose Protocol is some value A. Under the present lines the property becomes A and no code in the control runs in response. Under the new ones the property becomes A just the same, and SelectedProtocolChanged is raised with OldValue null and NewValue A. If code then sets SelectedProtocol to null, today that passes silently too; afterwards the event arrives with OldValue A and NewValue null. Handlers therefore have to expect null on either side, and the comment on the event should say so.

Repeats need no guard of mine. Setting A while A is already there is not a change to the property system, so the callback does not run. Moving between two entries that share the same Protocol instance likewise leaves the property alone, and staying quiet is right, because the protocol did not change. A different instance that merely counts as equal does raise the event; I leave that, since the host may well want the new object.

Timing deserves a warning. When SelectedProtocol is set from outside, the callback probably runs before the selector has followed, so SelectedItem can still hold the former view model inside a handler. Delaying the event through the dispatcher would hide that but make it asynchronous, which is worse for callers who set a value and expect the effects to be done. I keep it synchronous and document that the arguments are the thing to read.

Nothing changes for existing hosts: the property keeps its name, type, null default and two-way flag, and an event without subscribers has no effect. A test should, on an STA thread, set the property from null to one protocol, to the same one again, and back to null, and expect exactly two events with the right old and new values. A second should choose an entry through the selector and expect one event, and a third should catch the event on a parent element.

@@ -4,6 +4,9 @@
  * from outside moves the selector. The constructor must run InitializeComponent first, because
  * selection only exists after the markup is loaded. The bindings are then made in code with this
  * control as their source.
+ *
+ * Whichever side starts it, a change of SelectedProtocol is also announced to the host through the
+ * bubbling SelectedProtocolChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +38,27 @@
 
         public static readonly DependencyProperty SelectedProtocolProperty = DependencyProperty.Register("SelectedProtocol",
             typeof(Protocol), typeof(ProtocolSelection), new FrameworkPropertyMetadata(null,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedProtocolPropertyChanged));
 
         public Protocol SelectedProtocol
         {
             get => (Protocol)GetValue(SelectedProtocolProperty);
             set => SetValue(SelectedProtocolProperty, value);
+        }
+
+        public static readonly RoutedEvent SelectedProtocolChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedProtocolChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Protocol>), typeof(ProtocolSelection));
+
+        /// <summary>
+        /// Raised when SelectedProtocol takes another value, by the user's choice or from outside.
+        /// Either value in the arguments is null when there is no protocol on that side of the
+        /// change. Read the protocol from the arguments; SelectedItem may not have followed yet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Protocol> SelectedProtocolChanged
+        {
+            add => AddHandler(SelectedProtocolChangedEvent, value);
+            remove => RemoveHandler(SelectedProtocolChangedEvent, value);
         }
 
         public ProtocolSelection()
@@ -54,6 +72,23 @@
                 "SelectedItem", this);
             ProtocolSelection.SetBinding(selection, System.Windows.Controls.Primitives.Selector.SelectedValueProperty,
                 "SelectedProtocol", this);
+        }
+
+        /// <summary>
+        /// Raises SelectedProtocolChanged. An override should call the base method, or the host is
+        /// not told of the change.
+        /// </summary>
+        protected virtual void OnSelectedProtocolChanged(Protocol oldValue, Protocol newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Protocol>(oldValue, newValue,
+                SelectedProtocolChangedEvent));
+        }
+
+        private static void SelectedProtocolPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Only called when the value really changes, so setting the same protocol again is silent.
+            ((ProtocolSelection)d).OnSelectedProtocolChanged((Protocol)e.OldValue, (Protocol)e.NewValue);
         }
 
         private static void SetBinding(DependencyObject target, DependencyProperty property, string name,
